When a pawn already has a mirror shield and receives another, the running shield silently lasts longer. The mirror simply stays up, so neither the owner nor an opponent can tell that it has been renewed, and an attacker who is waiting it out gets no cue. Show a brief visual cue around the mirror when a repeat shield really lengthens the time left. A repeat that adds no time should show nothing, and so should the first appearance. Shield durations and the way the shield is started must stay as they are.

Begin does the right thing with time and nothing for the eye. When Active already holds a live shield for the pawn's netId, it raises that shield's until to the later of the two expiry times and returns. No new object appears, and the mirror keeps its size because drop is clamped at 1 until the expiry passes. The glint depends only on t, which a repeat does not touch. So an extension in the middle of a shield's life produces the same picture as no extension at all.

That matters because the mirror is how players read the shield. Someone who saw it go up and is counting it down has no sign that the count has restarted, and the owner cannot tell whether the second cast did anything. The only moment a repeat shows today is during the closing half second, when drop jumps back to 1 and the shrinking mirror snaps to full size.

I want the cue tied to the expiry actually moving, not to Begin being called. The comparison hidden inside Mathf.Max is exactly the test I need, so I pull it out into a small Renew method: if the new end is not later than until, it returns; otherwise it stores the end and starts the cue. The resulting until is the same as Mathf.Max gives in every case, so durations do not shift. Begin keeps its signature, and the caller in the Fx class, which passes a pawn and a number of seconds, needs no change.

Take a shield with until at 10 and a repeat at time 8. With seconds at 1, the proposed end is 9; today until stays 10, and under Renew it also stays 10 and no ring starts. With seconds at 5, the end is 13; today until becomes 13 with nothing to see, and under Renew it becomes 13 and renewLeft is set to 0.4. When 0.2 of that remains, k is 0.5, so at a pawn scale of 1 the ring has radius 0.9 and alpha 0.45.

For the cue itself I considered replaying the rise, since Update already grows the mirror from nothing. Resetting t would do it, but the mirror would vanish for an instant while the shield is still up, which says the opposite of what is true, and the glint would jump as well. Brightening the glint is too weak, because its sweep is already a moving highlight. A ring that opens around the mirror and fades leaves the mirror alone and cannot be confused with it breaking. CharmyShared provides the ring and the camera-facing axes, and multiplying the radius by s keeps it in proportion to a scaled pawn.

Repeats that arrive close together need some care. If every extension restarted the countdown, a source refreshing the shield each frame would pin the ring at its smallest and brightest. Renew therefore starts the countdown only when no ring is running and otherwise lets the current one finish. Two identical calls within one frame compute the same Time.time plus seconds, so the second is not later and draws nothing. That is the behaviour I want if a start is ever delivered twice.

The ring is made once, together with the mirror, and starts disabled so that a fresh shield looks as it does now. It is a child of the shield's own transform, so it disappears with the shield object, and I add no material that would have to join mats. A renewal in the closing half second still snaps the mirror back as it does today, now with the ring to explain it. A single frame longer than 0.4 seconds would swallow the cue entirely, which I accept for something purely decorative.

A test should pin until after a shorter, an equal and a longer repeat, and check that only the longer one leaves renewLeft above zero. It should also confirm that a second extension during a running ring moves until without resetting renewLeft, and that the ring is disabled once the countdown reaches zero. The look needs a check in play, particularly for the owner, since the mirror probably stands close to their camera.

@@ -173,18 +173,21 @@
         private float until, t;
         private List<Material> mats = new List<Material>();
         private Transform mirror;
-        private LineRenderer glint;
+        private LineRenderer glint, renew;
+        // How long the renewal ring shows, and how much of that is left. 0 means no ring.
+        private const float RenewTime = 0.4f;
+        private float renewLeft;
 
         // The mirror stands in front of its owner, facing where they aim, until it runs out
         // or is shattered.
         public static void Begin(Pawn pawn, float seconds)
         {
             GaucheShieldFx old;
-            // A second Begin only moves the expiry to the later of the two times and never
-            // shortens it. With until=10, now=8 and seconds=1, until stays 10.
+            // A second Begin adds no mirror. It renews the live one, which can lengthen its time
+            // but never shorten it.
             if (Active.TryGetValue(pawn.netId, out old) && old != null)
             {
-                old.until = Mathf.Max(old.until, Time.time + seconds);
+                old.Renew(Time.time + seconds);
                 return;
             }
             var g = new GameObject("MOD_GaucheShield").AddComponent<GaucheShieldFx>();
@@ -194,9 +197,25 @@
             // The mirror is 1 by 1.8, full height for a pawn. Its materials go into mats for
             // OnDestroy.
             g.mirror = GaucheLook.Mirror(g.transform, 1f, 1.8f, g.mats, out g.glint);
+            // Hidden until a repeat Begin lengthens the shield.
+            g.renew = CharmyShared.Ring(g.transform, "renew");
+            g.renew.enabled = false;
             Active[g.id] = g;
             RoundEvents.Started += g.Kill;
             RoundEvents.Ended += g.Kill;
+        }
+
+        /// <summary>
+        /// Moves the expiry to end and starts the renewal ring, but only when end is later than the
+        /// current expiry. With until=10, an end of 9 changes nothing and shows nothing.
+        /// </summary>
+        private void Renew(float end)
+        {
+            if (end <= until) return;
+            until = end;
+            // A ring already on its way out is left to finish, so rapid repeats can't hold it at
+            // its first frame.
+            if (renewLeft <= 0f) renewLeft = RenewTime;
         }
 
         /// <summary>
@@ -244,6 +263,18 @@
             float drop = Mathf.Clamp01((until + 0.5f - Time.time) / 0.5f);
             if (mirror != null) mirror.localScale = new Vector3(rise, rise, 1f) * s * drop;
             GaucheLook.Glint(glint, 1f, 1.8f, Mathf.Repeat(t * 0.6f, 1f), 0.9f);
+            renewLeft = Mathf.Max(0f, renewLeft - Time.deltaTime);
+            renew.enabled = renewLeft > 0f;
+            if (renew.enabled)
+            {
+                // At s=1 the ring opens from radius 0.5 to 1.3 while its alpha drops from 0.9 to 0.
+                // Halfway through, the radius is 0.9 and the alpha is 0.45.
+                float k = 1f - renewLeft / RenewTime;
+                Vector3 ringFwd, ringUp;
+                CharmyShared.ViewAxes(transform.position, out ringFwd, out ringUp);
+                CharmyShared.SetRing(renew, transform.position, ringFwd, ringUp, (0.5f + k * 0.8f) * s, 0f);
+                Fx.SetLine(renew, Fx.GaucheGlass, (1f - k) * 0.9f, 0.06f);
+            }
         }
 
         private void OnDestroy()
